Several rule tests probe a limit only from the side that refuses it. Examples are the 2049-character path, the 221-character layout key, 501 layout keys, the 400001-character backup entry, the 1 MiB + 1 backup file and priority 11. If one of these limits moved inward by one step, every test would still pass while real, valid data was rejected.

The same one-sidedness shows up elsewhere:
- Wildcard matching never checks touching or three-part patterns.
- London times never check the clock-change instants.
- Link plans never check a category with no saved order.

I want the accepting edge of each limit pinned alongside the refusing one. Licence and lease tests stay as they are.

The tests in this file share a pattern. A limit is shown to work by feeding a value one step past it and asserting the refusal. TargetsAndPathsAreChecked refuses a path of 3 + 2046 = 2049 characters. LinkLayoutsAreCapped refuses 501 keys and a 221-character key. BackupsRefuseBadDataAndRestoreExactly refuses 400001 characters of notes.xml, a 1048577-byte backup file and a task with priority 11. None of these tests feeds the value right at the edge.

That leaves the limits only half pinned. Take ValidPath. Today a 2049-character path gives false, and that is all the test knows. If the comparison drifted from "longer than 2048" to "at least 2048", a 2048-character path would also give false and the suite would stay green. The same holds for the 500-key cap, the 220-character key cap and the 400000-character entry cap.

So the work is to add the accepting neighbour next to each refusing case. The header comment should say that this is the convention, so the next limit added follows it.

For paths, the ok list gains @"C:\" + new string('a', 2045), which is 2048 characters. The comment above the loop claims the placeholders work in any letter case, but the list only shows one spelling of each. I add the other spellings too: %userprofile%, %COMPANYROOT% and %OneDriveCommercial%. This makes the comment's claim actually tested.

For backups, I considered asserting only that 400000 spaces are "not refused as data". That would be weak. A whitespace-only document fails XML parsing, and I cannot be sure which message that parse failure maps to. Instead I pad a valid "<notes/>" with 399992 trailing spaces, giving exactly 400000 characters. Trailing whitespace is legal after the root element, so the only thing that could refuse it is the size rule, and I can assert null outright.

For the task rules, priority 11 is refused. Priority 5 appears in the reminder-mode and reminder-date cases, where only the mode or the date is wrong. From that I infer the priority range probably tops out at 10. I assert that priority 10 with a parsable due date is accepted. This also covers the accepting side of "Invalid reminder date.", which today is only seen refusing 'soon'.

For the backup file, a 1048577-byte file gives "Backup file is too large." For a file of exactly 1048576 zero bytes I cannot know the eventual message, because the envelope then fails to parse as JSON. So I assert only that the message is not the size one. That is enough to catch an inward drift of the size check.

For the layout caps, 500 keys and a 220-character key must both pass Validate. I assert Message returns null for each, placed just before the existing 501 and 221 refusals. I also rewrite the comment above them, since it lists only the refused values.

Wildcard matching has a similar gap. The comment says camv fails for cam*amv because amv must start after cam ends. That claim has two sides, and only the refusing side is tested. "camamv" is where amv starts exactly where cam ends: cam sits at 0–2 and amv at 3–5. That should be true, and it pins the start offset at "end of previous piece" rather than one past it. A three-piece pattern, cam*part*v2, is also never checked. "a_cam_x_part_v2" should match. "cam_v2_part" should not, because v2 occurs only before part.

The null-pieces case has the same gap: only a match is asserted. The scan test shows that term "part" finds Part.ARD and part.mcam, so the term must be found inside the name rather than equal to it. I therefore add "MyPart.ard" against "PART" as true and "other.ard" against "part" as false.

For London times, the current cases are noon in July (13:00) and noon in January (12:00). Those would pass with a fixed one-hour offset for summer months. The real rule turns on the clock-change instants. In 2026, summer time starts at 01:00 UTC on Sunday 29 March and ends at 01:00 UTC on Sunday 25 October. That gives four expected results: "2026-03-29T00:59:00Z" shows 29/03/2026 00:59, "2026-03-29T01:00:00Z" shows 02:00, "2026-10-25T00:59:00Z" shows 01:59, and "2026-10-25T01:00:00Z" shows 01:00. I use only Z-suffixed inputs. The January case without a zone reads the same whether it is taken as UTC or London time, so it proves nothing about zone-less summer text, and I do not assert on that.

For task times, the existing test covers an offset time and an unparsable one. I add three cases:
- A Z time must keep its clock time with Kind Utc.
- A missing attribute must give null just as an unparsable one does.
- An element with no attributes at all must never be due.

I deliberately do not assert on a task that has a due time but no remind attribute. The reminder rule might fall back to due, and the current lines do not settle that.

For link plans, the test covers the saved-order path and appending. The branch with no saved plan is untested. A lookup of "category:Other" against the same layouts should give the links in their given order, A, B, C, with every key in the name-newline-target form and no new rows.

For diagnostics, redaction is only ever shown removing text. A plain message such as "disk full on share" should come through intact with no "[redacted]" marker. That guards against a redaction pattern growing greedy enough to swallow ordinary words.

The lease, licence-diagnostic and identity tests stay untouched. No existing assertion is dropped or loosened. Every new case sits beside the refusal it mirrors, and each nearby comment is widened to name both edges.

@@ -3,8 +3,10 @@
  * signatures, the licence diagnostic's requests and reply checks, identity storage, path and
  * target validation, scanning, preferences, backups, reminder times, layouts and formatting. Each
  * test calls a public or reflected static member and asserts on its result or on the exact
- * exception message captured by Message. Desk.Fresh gives each test its own folder, so saved files
- * don't carry over from one test to the next.
+ * exception message captured by Message. Where a limit is refused one step past its edge, the
+ * value right at the edge is checked as well, so a limit that drifts inward fails a test too.
+ * Desk.Fresh gives each test its own folder, so saved files don't carry over from one test to the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +144,10 @@
         [Fact]
         public void TargetsAndPathsAreChecked() {
             // Accepted are drive paths, UNC shares, and the USERPROFILE, CompanyRoot and
-            // OneDriveCommercial placeholders in any letter case.
-            foreach (string ok in new[] { @"C:\Reports", @"\\srv\share", @"%USERPROFILE%\Docs", @"%CompanyRoot%/Docs", @"%onedrivecommercial%\x" })
+            // OneDriveCommercial placeholders in any letter case, plus a path of 3 + 2045 = 2048
+            // characters, the longest one below the refused length further down.
+            foreach (string ok in new[] { @"C:\Reports", @"\\srv\share", @"%USERPROFILE%\Docs", @"%CompanyRoot%/Docs", @"%onedrivecommercial%\x",
+                @"%userprofile%\Docs", @"%COMPANYROOT%\Docs", @"%OneDriveCommercial%\x", @"C:\" + new string('a', 2045) })
                 Assert.True(DeskFiles.ValidPath(ok), ok);
             // Refused are device and pipe namespaces, quotes, relative paths, other variables such
             // as TEMP, a server with no share, control characters, and a path of 3 + 2046 = 2049
@@ -165,8 +169,16 @@
             Assert.True(Scan.Matches("old_cam_part_v2", "cam*v2", "cam*v2".Split('*')));
             Assert.False(Scan.Matches("v2_cam", "cam*v2", "cam*v2".Split('*')));
             Assert.False(Scan.Matches("camv", "cam*amv", "cam*amv".Split('*')));
-            // With no pieces the term matches regardless of case.
+            // Pieces may touch, so camamv matches once amv starts exactly where cam ends. Three
+            // pieces must also keep their order, and part after v2 breaks it.
+            Assert.True(Scan.Matches("camamv", "cam*amv", "cam*amv".Split('*')));
+            Assert.True(Scan.Matches("a_cam_x_part_v2", "cam*part*v2", "cam*part*v2".Split('*')));
+            Assert.False(Scan.Matches("cam_v2_part", "cam*part*v2", "cam*part*v2".Split('*')));
+            // With no pieces the term matches regardless of case, anywhere in the name, and a
+            // name without it is refused.
             Assert.True(Scan.Matches("Part.ARD", "part", null));
+            Assert.True(Scan.Matches("MyPart.ard", "PART", null));
+            Assert.False(Scan.Matches("other.ard", "part", null));
             string list = Path.Combine(Desk.Fresh(), "db.txt");
             // Part.ARD and its lower-case twin count once. The quoted mcam path is unquoted, the
             // pdf fails the types, other.ard fails the term, and two lines count as skipped.
@@ -228,13 +240,17 @@
             // it is accepted.
             Func<string, string, string> refused = (name, text) => Message(() => FinderForm.ValidateBackup(new Dictionary<string, object> { { name, text } }));
             Assert.Equal("Unknown backup file.", refused("other.txt", ""));
-            // 400001 characters exceeds the size limit.
+            // 400001 characters exceeds the size limit. A valid document padded with trailing
+            // spaces to exactly 400000 characters is accepted.
             Assert.Equal("Invalid backup data.", refused("notes.xml", new string(' ', 400001)));
+            Assert.Null(refused("notes.xml", "<notes/>" + new string(' ', 399992)));
             Assert.Equal("Invalid XML backup.", refused("links.xml", "<notes/>"));
             Assert.Equal("Invalid link backup.", refused("links.xml", "<links><link name='x' target='relative'/></links>"));
             Assert.Equal("Invalid task backup.", refused("notes.xml", "<notes><task name='t' priority='11' added='2026-01-01T00:00:00Z'/></notes>"));
             Assert.Equal("Invalid reminder mode.", refused("notes.xml", "<notes><task name='t' priority='5' added='2026-01-01T00:00:00Z' reminderMode='4'/></notes>"));
             Assert.Equal("Invalid reminder date.", refused("notes.xml", "<notes><task name='t' priority='5' added='2026-01-01T00:00:00Z' due='soon'/></notes>"));
+            // Priority 10, the highest below the refused 11, and a parsable due date are accepted.
+            Assert.Null(refused("notes.xml", "<notes><task name='t' priority='10' added='2026-01-01T00:00:00Z' due='2026-02-01T09:00:00Z'/></notes>"));
             Assert.Equal("Invalid UI backup.", refused("ui.json", "{\"Hidden\":null}"));
             Assert.Null(refused("settings.xml", "<MagicFinder/>"));
             // Validation rewrites ui.json in place: the backup's CompanyRoot of /there is replaced
@@ -249,6 +265,9 @@
             Assert.Equal("Unsupported backup format.", Message(() => FinderForm.ReadBackupFile(file)));
             File.WriteAllBytes(file, new byte[1048577]);
             Assert.Equal("Backup file is too large.", Message(() => FinderForm.ReadBackupFile(file)));
+            // Exactly 1048576 bytes passes the size check; the zeros then fail for another reason.
+            File.WriteAllBytes(file, new byte[1048576]);
+            Assert.NotEqual("Backup file is too large.", Message(() => FinderForm.ReadBackupFile(file)));
             // A restore replaces the whole personal set. notes.xml is missing from the backup, so
             // it is removed from the folder after being moved into a single BeforeRestore-*
             // folder.
@@ -273,6 +292,13 @@
             Assert.False(FinderForm.ReminderDue(t, new DateTime(2026, 1, 1, 8, 59, 0, DateTimeKind.Utc)));
             t.SetAttributeValue("ack", "true");
             Assert.False(FinderForm.ReminderDue(t, new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc)));
+            // A time already in UTC keeps its clock time, and a missing attribute gives null like
+            // an unparsable one. A task with no times at all is never due.
+            XElement plain = new XElement("task", new XAttribute("due", "2026-07-01T10:00:00Z"));
+            Assert.Equal(new DateTime(2026, 7, 1, 10, 0, 0, DateTimeKind.Utc), FinderForm.TaskTime(plain, "due"));
+            Assert.Equal(DateTimeKind.Utc, FinderForm.TaskTime(plain, "due").Value.Kind);
+            Assert.Null(FinderForm.TaskTime(plain, "remind"));
+            Assert.False(FinderForm.ReminderDue(new XElement("task"), new DateTime(2027, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
         }
 
         [Fact]
@@ -304,6 +330,11 @@
             var plan = (List<LinkPlacement>)Desk.Static("LinkPlan", "category:Tools", links, layouts);
             Assert.Equal(new[] { "C", "A", "B" }, plan.Select(p => p.Key.Split('\n')[0]));
             Assert.Equal(new[] { true, false, false }, plan.Select(p => p.NewRow));
+            // A category with no saved plan keeps the links in their given order, each keyed by
+            // name and target, with none starting a new row.
+            plan = (List<LinkPlacement>)Desk.Static("LinkPlan", "category:Other", links, layouts);
+            Assert.Equal(links.Select(key), plan.Select(p => p.Key));
+            Assert.Equal(new[] { false, false, false }, plan.Select(p => p.NewRow));
         }
 
         [Fact]
@@ -314,6 +345,12 @@
             Assert.Equal("15/01/2026 12:00", Desk.Static("London", "2026-01-15 12:00"));
             Assert.Equal("later", Desk.Static("London", "later"));
             Assert.Equal("", Desk.Static("London", new object[] { null }));
+            // Summer time in 2026 runs from 01:00 UTC on 29 March to 01:00 UTC on 25 October, so
+            // the clock jumps from 00:59 to 02:00 on the first day and shows 01:00 twice on the last.
+            Assert.Equal("29/03/2026 00:59", Desk.Static("London", "2026-03-29T00:59:00Z"));
+            Assert.Equal("29/03/2026 02:00", Desk.Static("London", "2026-03-29T01:00:00Z"));
+            Assert.Equal("25/10/2026 01:59", Desk.Static("London", "2026-10-25T00:59:00Z"));
+            Assert.Equal("25/10/2026 01:00", Desk.Static("London", "2026-10-25T01:00:00Z"));
         }
 
         [Fact]
@@ -329,16 +366,23 @@
             // into only 5 lines.
             for (int i = 0; i < 6; i++) e = new Exception("level", e);
             Assert.Equal(5, StartupDiagnostics.Describe(e).Split('\n').Length);
+            // A message with nothing to hide keeps its text untouched.
+            string plain = StartupDiagnostics.Describe(new InvalidOperationException("disk full on share"));
+            Assert.Contains("disk full on share", plain); Assert.DoesNotContain("[redacted]", plain);
         }
 
         [Fact]
         public void LinkLayoutsAreCapped() {
-            // Null layouts become an empty map. 501 keys, a 221-character key or a null placement
-            // are refused.
+            // Null layouts become an empty map. 500 keys and a 220-character key pass, while 501
+            // keys, a 221-character key or a null placement are refused.
             Options o = new Options { LinkLayouts = null };
             LinkLayouts.Validate(o); Assert.Empty(o.LinkLayouts);
+            o.LinkLayouts = Enumerable.Range(0, 500).ToDictionary(i => "k" + i, i => new List<LinkPlacement>());
+            Assert.Null(Message(() => LinkLayouts.Validate(o)));
             o.LinkLayouts = Enumerable.Range(0, 501).ToDictionary(i => "k" + i, i => new List<LinkPlacement>());
             Assert.Equal("Invalid link layout.", Message(() => LinkLayouts.Validate(o)));
+            o.LinkLayouts = new Dictionary<string, List<LinkPlacement>> { { new string('k', 220), new List<LinkPlacement>() } };
+            Assert.Null(Message(() => LinkLayouts.Validate(o)));
             o.LinkLayouts = new Dictionary<string, List<LinkPlacement>> { { new string('k', 221), new List<LinkPlacement>() } };
             Assert.NotNull(Message(() => LinkLayouts.Validate(o)));
             o.LinkLayouts = new Dictionary<string, List<LinkPlacement>> { { "k", new List<LinkPlacement> { null } } };
